When an observing-conditions update arrives without readings, the weather panel flags the update as failed and shows the new status text. It still lists the readings from the last successful update, though. Those old values sit next to a failure status and look like current conditions, which is misleading for anyone judging whether it is safe to observe.

After an update that brings no readings, the list should hold no readings. Repeated failures should not keep raising change notifications for a list that is already empty. Successful updates should behave exactly as they do today.

Today `OnObservingConditionsUpdated` has two branches. When the entity is non-null, it builds a fresh `ObservableCollection` from `ToStringDictionary()`. Each key gets the looked-up suffix appended, the collection is swapped into `WeatherParameters`, and `LastUpdateSuccessful` is set to true. When the entity is null, the only thing that happens is `LastUpdateSuccessful` being set to false. In both cases `StatusMessage` then takes the new text. Nothing on the null branch touches `WeatherParameters`, so whatever collection the last successful update installed stays bound and visible.

That is the defect. Take a first event that carries an entity whose dictionary holds one entry, "Temperature" with value "12.5". The list shows one row, the key "Temperature" followed by the suffix, with value "12.5", and `LastUpdateSuccessful` is true. A second event then carries a null entity and some failure text. Under the present lines, `LastUpdateSuccessful` becomes false and the status text changes, but the Temperature row is still there. A view bound only to `WeatherParameters` cannot tell those readings are stale. Even a view that also binds the flag shows an old number beside a failure message as if it were the current reading. The header comment says the handler records whether the last update brought data, and the list should agree with that record.

After the change, the same second event leaves `WeatherParameters` as an empty collection, with `LastUpdateSuccessful` false and the status text set as before. The first event behaves exactly as now: one row with the suffixed key and the value "12.5", and the flag true.

The code itself offers two ways to empty the list. One is to call `Clear()` on the existing collection. The other is to assign a new empty collection through the `WeatherParameters` setter. I take the second. The success path already swaps whole collections, and its comment explains why: one property change instead of one per item. The public setter also accepts any value, including null, so calling `Clear()` on the backing field could throw if someone has assigned null. Assigning a new instance avoids that and keeps both branches working the same way.

I don't want repeated failures to replace an already empty list with another empty list and raise `PropertyChanged` on every event. `SetProperty` compares by reference, so a fresh empty collection always counts as a change. The clearing helper therefore only swaps when the backing field is null or holds at least one item. Consecutive failed updates after the first one then leave `WeatherParameters` alone and only move `StatusMessage` (and `LastUpdateSuccessful` if it wasn't false yet). A null field also gets replaced, so after any failed update the bound list is non-null and empty. That matches the state the field starts in, as its comment describes.

I also pull the building loop out into a small static method that takes the entity and returns the filled collection. This changes no behaviour: the same keys with the same suffix, the same values, the same order from `ToStringDictionary()`. With both branches reduced to one call each, the handler reads clearly, and the new else branch needs braces anyway because it now has two statements. The comment about swapping the collection in whole stays on the success branch, where it still holds. A new comment on the else branch explains why the readings are dropped.

Notification order on the success path stays as it is: `WeatherParameters`, then `LastUpdateSuccessful`, then `StatusMessage`. On the failure path, a `WeatherParameters` notification now comes first, but only when there was something to clear, followed by the existing two. The clearing happens before the flag changes, so anything reacting to `LastUpdateSuccessful` becoming false already sees the empty list. I think that is the more coherent order.

The edge case of an entity that is non-null but whose dictionary is empty is not a failure. The flag becomes true and the list empty, as today. I leave that untouched because the task is about stale readings after updates without an entity, not about what counts as success. The constructor needs no change: it sets the status text and the flag to false while the field is already an empty collection, so the initial state already matches what a failed update now produces.

Several comments have to follow the new behaviour. The file header says the handler rebuilds the list when readings arrive; it should also say that the list is emptied when an update brings none. The field comment says the collection starts empty; it should add that it becomes empty again after an update without readings. I also give `WeatherParameters` and `LastUpdateSuccessful` short summaries stating the contract that bindings can now rely on: the list only ever shows readings from the latest update, and the flag says whether that update had any.

A test should publish an event with an entity, then one with a null entity, and assert that `WeatherParameters` is empty and non-null, `LastUpdateSuccessful` is false and `StatusMessage` equals the second text. A second test should publish two null-entity events in a row after a successful one and count `PropertyChanged` notifications for `WeatherParameters`. There should be exactly one, from the first failure. A third should assign null to `WeatherParameters`, publish a null-entity event, and check that the list is now an empty collection rather than null. The existing success case should still yield the suffixed keys in dictionary order.

@@ -1,8 +1,9 @@
 /*
  * Shows the latest observing-conditions readings as a list of label/value pairs, fed by
  * ObservingConditionsUpdatedEvent from the Prism event aggregator. Each event carries the readings
- * and a status message. The handler rebuilds the list when readings arrive and records whether the
- * last update brought data.
+ * and a status message. The handler rebuilds the list when readings arrive, empties it when an
+ * update brings none, and records whether the last update brought data, so readings from an earlier
+ * update are never shown next to a failed status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
   public class WeatherViewModel : BindableBase
   {
     /// <summary>
-    /// Starts as an empty collection, so bindings have a list before the first event arrives.
+    /// Starts as an empty collection, so bindings have a list before the first event arrives, and
+    /// becomes empty again whenever an update brings no readings.
     /// </summary>
     private ObservableCollection<KeyValuePair<string, string>> weatherParameters = new ObservableCollection<KeyValuePair<string, string>>();
     private string statusMessage;
@@ -32,6 +34,9 @@
       this.LastUpdateSuccessful = false;
     }
 
+    /// <summary>
+    /// Readings of the latest update; empty when the latest update brought none.
+    /// </summary>
     public ObservableCollection<KeyValuePair<string, string>> WeatherParameters
     {
       get
@@ -56,6 +61,9 @@
       }
     }
 
+    /// <summary>
+    /// Whether the latest update brought readings; when false, WeatherParameters is empty.
+    /// </summary>
     public bool LastUpdateSuccessful
     {
       get
@@ -76,19 +84,38 @@
       {
         // A new collection is built and swapped in whole, so bindings get one property change
         // instead of one per item.
-        ObservableCollection<KeyValuePair<string, string>> observableCollection = new ObservableCollection<KeyValuePair<string, string>>();
-        foreach (KeyValuePair<string, string> keyValuePair in observingConditionsEntity.ToStringDictionary())
-        {
-          // Each key gets the looked-up suffix appended for display; values are shown as they are.
-          observableCollection.Add(new KeyValuePair<string, string>(keyValuePair.Key + ResourceStore.LookupString(47330), keyValuePair.Value));
-        }
-        this.WeatherParameters = observableCollection;
+        this.WeatherParameters = WeatherViewModel.BuildWeatherParameters(observingConditionsEntity);
         this.LastUpdateSuccessful = true;
       }
       else
+      {
+        // Readings from an earlier update must not stay on screen next to a failed status, where
+        // they would read as current conditions.
+        this.ClearWeatherParameters();
         this.LastUpdateSuccessful = false;
+      }
       // Runs on both branches, so the status text always reflects the latest event.
       this.StatusMessage = newStatusMessage;
     }
+
+    private static ObservableCollection<KeyValuePair<string, string>> BuildWeatherParameters(
+      ObservingConditionsEntity observingConditionsEntity)
+    {
+      ObservableCollection<KeyValuePair<string, string>> observableCollection = new ObservableCollection<KeyValuePair<string, string>>();
+      foreach (KeyValuePair<string, string> keyValuePair in observingConditionsEntity.ToStringDictionary())
+      {
+        // Each key gets the looked-up suffix appended for display; values are shown as they are.
+        observableCollection.Add(new KeyValuePair<string, string>(keyValuePair.Key + ResourceStore.LookupString(47330), keyValuePair.Value));
+      }
+      return observableCollection;
+    }
+
+    private void ClearWeatherParameters()
+    {
+      // Swap in a new empty collection only when something is shown (or the list is missing), so
+      // repeated failed updates do not raise a property change each time.
+      if (this.weatherParameters == null || this.weatherParameters.Count > 0)
+        this.WeatherParameters = new ObservableCollection<KeyValuePair<string, string>>();
+    }
   }
 }
